The tip box is only placed properly on a canvas whose world units are screen pixels. On one drawn through a camera it can run off the right of the screen or be pushed up for no reason. Even on a plain overlay canvas, a wide plate with no room on either side sends the box off the left edge.

Keep the box fully on screen wherever it fits, on either kind of canvas. It should still prefer the right, then the left, then go below the plate, or failing that above it. On a canvas standing in the world, keep it within that canvas's bounds.

Place takes the plate's world corners, puts the box at the midpoint of the right edge plus a gap, reads the box's own world corners back and compares them with Screen.width and Screen.height. The comment there admits the assumption: the corners are taken to be screen pixels. That holds for an overlay canvas, where Unity maps world units to pixels. It does not hold for a canvas drawn through a camera, yet the summary on the second Show promises any rectangle on any canvas.

The second weakness is in the flip. When the right edge passes the screen, the box goes to the left unconditionally and nothing asks whether the left has room. The only correction afterwards is vertical, so a box that does not fit on the left stays partly outside the screen, and the lost part is where its lines of text begin.

Take an overlay canvas of 1920 by 1080 at scale 1, a plate from x 300 to 1700 and y 500 to 600, and a box 400 wide and 200 tall. Today the box first lands at 1706, so its right edge is 2106 and it flips. Its right edge is then 294 and its left edge is -106. A strip 106 pixels wide is off the screen, and the nudge does nothing because top and bottom are fine.

Now take a camera canvas of 1920 by 1080 units, centred on the world origin with a world scale of 0.01. A plate spans 800 to 900 in canvas units, its middle at -300, and the box is 400 by 100. The box's right edge comes to 13.06 in world units, far below 1920, so it never flips, though in canvas units it reaches 1306 where the screen ends at 960. Its bottom is at -3.5, so the nudge lifts it by 3.5 world units, or 350 canvas units, although it was already on the screen vertically.

Both faults disappear if the measuring happens in the root canvas's own units. The rect of a root canvas covers the whole screen for overlay and camera canvases alike, whatever the UI scale, so it is the right thing to compare against. InverseTransformPoint brings the corners into that space and TransformPoint takes the result back. I use rootCanvas because the canvas handed in may be a nested one whose rect is only a part of the screen.

The obvious alternative is to keep pixels and convert the corners through the canvas's camera. That needs a branch for overlay canvases, which have no camera, and a second conversion from pixels back to a point on the canvas plane. Working on the canvas avoids both. For a canvas that stands in the world, the limits become the canvas's own bounds instead of a pixel count that means nothing there, which is a deliberate difference.

The gap needs care. At present it is Gap times the panel's lossyScale, a world length, 12 at a scale of 2. In canvas units I divide that by the canvas's lossyScale, so going back to world space yields the same distance. If nothing between canvas and panel is scaled, it is simply 6. I grow the plate's rectangle by the gap on all four sides and call that the rim, so each side is tested by the same plain sum.

The choice of side is then a question of room: right if the box fits, otherwise left if it fits, otherwise below if it fits, otherwise above. The current test flips only when the edge is strictly past the screen, so a box that ends exactly on it counts as fitting, and I keep that with inclusive comparisons. The choice can be expressed as a pivot, since the present code already sets pivots of 0 and 1 on the x axis. Interpolating from the far edge of the rim to the near one by the pivot gives the meeting point on both axes.

With the new lines the wide plate becomes a rim from -666 to 746 and from -46 to 66 in canvas units. The right side would need 1146 against 960 and the left -1066 against -960, so both are refused. Below needs -246 against -540, which fits. The box hangs centred at x 40 with its top at -46, which is 800 to 1200 across in pixels and 6 under the plate. In the camera example the right is refused at 1306, the left fits, the box's right edge sits at 794, and no nudge applies.

The nudge keeps its rule, up by what is missing below and down by what sticks out above, but now applies to both axes. Horizontally it matters for a box below or above a plate near a screen edge, and for a plate that is itself partly outside. A box larger than the screen still has its two corrections work against each other, as today; no position shows all of it. A box that fits on none of the four sides is pulled onto the screen and may cover the plate, which I prefer to losing its text.

The plate's depth has to survive the round trip. Today the position inherits z from the corners, so I take it from the first corner in canvas space and hand it back to TransformPoint. Only the first and third corners are read now, which assumes an upright rectangle on the canvas; the comments on corner order should say what is relied on. Both Show signatures stay as they are, so callers need no change.

A test should pin the side and final edges for four overlay plates: room on the right, room only on the left, room only below, and room only above. It should repeat the first two on a camera canvas with a small world scale and expect the same canvas positions, and include a box ending exactly at the right edge, which must stay on the right. A scale of 2 is worth checking as well, since the gap must still come to 12 pixels there.

@@ -18,14 +18,17 @@
     /// </summary>
     public static GameObject Show(GameObject prefab, RectTransform plate, string topic, string text)
     {
-        // Unity fills these bottom-left, top-left, top-right, bottom-right, which Place relies on
-        // to find the left and right edges.
+        // Unity fills these bottom-left, top-left, top-right, bottom-right. Place relies on the
+        // first and the third being opposite corners.
         Vector3[] corners = new Vector3[4];
         plate.GetWorldCorners(corners);
         return Show(prefab, plate.GetComponentInParent<Canvas>(), corners, topic, text);
     }
 
-    /// <summary>Sets the box next to any rectangle on any canvas, zero corner first</summary>
+    /// <summary>
+    /// Sets the box next to any rectangle on any canvas. The corners are in world space, zero
+    /// corner first and the one opposite it third.
+    /// </summary>
     public static GameObject Show(GameObject prefab, Canvas canvas, Vector3[] corners, string topic, string text)
     {
         if (prefab == null || canvas == null)
@@ -52,7 +55,8 @@
         // RectTransform, the box stays where the prefab put it.
         if (box.transform.childCount > 0 && box.transform.GetChild(0) is RectTransform panel)
         {
-            Place(panel, corners);
+            // a nested canvas may cover only a part of the screen, the root one covers all of it
+            Place(panel, (RectTransform)canvas.rootCanvas.transform, corners);
         }
 
         return box;
@@ -71,34 +75,72 @@
         }
     }
 
-    /// <summary>Right of the plate, or left of it where there is no room, nudged to stay on the screen</summary>
-    private static void Place(RectTransform panel, Vector3[] corners)
+    /// <summary>
+    /// Right of the plate, or left of it where there is no room, or below or above it where
+    /// neither side has room, nudged to stay on the canvas
+    /// </summary>
+    private static void Place(RectTransform panel, RectTransform canvas, Vector3[] corners)
     {
         // the text has to have been laid out before its size can be read
         LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
 
-        // The gap grows with the UI scale: at a scale of 2 it is 12 screen units.
-        float gap = Gap * panel.lossyScale.x;
+        // All of this is measured in the root canvas's own units. Its rect is the whole screen for
+        // overlay and camera canvases, and the canvas's own bounds for one standing in the world.
+        Rect area = canvas.rect;
+        Rect plate = OnCanvas(canvas, corners);
 
-        // centred on its left edge, beside the plate's right edge
-        panel.pivot = new Vector2(0f, 0.5f);
-        panel.position = (corners[2] + corners[3]) / 2f + (Vector3.right * gap);
+        // The gap still grows with the UI scale: at a scale of 2 it is 12 pixels on an overlay.
+        float gap = Gap * panel.lossyScale.x / canvas.lossyScale.x;
+
+        // the plate with the gap around it, which the box is set against
+        Rect rim = Rect.MinMaxRect(plate.xMin - gap, plate.yMin - gap, plate.xMax + gap, plate.yMax + gap);
 
         Vector3[] own = new Vector3[4];
         panel.GetWorldCorners(own);
-        // Corners are compared with the screen size, so they are taken to be screen pixels. The
-        // box flips to the left only when its right edge passes the screen.
-        if (own[2].x > Screen.width)
+        Vector2 size = OnCanvas(canvas, own).size;
+
+        // A pivot of 0 meets the right or top edge of the rim, 1 the left or bottom edge, and a
+        // half the middle.
+        Vector2 pivot = PivotBeside(area, rim, size);
+        panel.pivot = pivot;
+        float x = Mathf.Lerp(rim.xMax, rim.xMin, pivot.x);
+        float y = Mathf.Lerp(rim.yMax, rim.yMin, pivot.y);
+
+        x += Nudge(x - (pivot.x * size.x), size.x, area.xMin, area.xMax);
+        y += Nudge(y - (pivot.y * size.y), size.y, area.yMin, area.yMax);
+
+        // the box keeps the depth of the plate
+        float depth = canvas.InverseTransformPoint(corners[0]).z;
+        panel.position = canvas.TransformPoint(new Vector3(x, y, depth));
+    }
+
+    /// <summary>The pivot for the first side of the rim with room: right, left, below, or else above</summary>
+    private static Vector2 PivotBeside(Rect area, Rect rim, Vector2 size)
+    {
+        if (rim.xMax + size.x <= area.xMax)
         {
-            // centred on its right edge, beside the plate's left edge
-            panel.pivot = new Vector2(1f, 0.5f);
-            panel.position = (corners[0] + corners[1]) / 2f + (Vector3.left * gap);
-            panel.GetWorldCorners(own);
+            return new Vector2(0f, 0.5f);
         }
 
-        // The box moves up by as much as its bottom is below 0 and down by as much as its top is
-        // above the screen. Bottom at -20 moves it up 20; top 15 past the height moves it down 15.
-        float nudge = Mathf.Max(0f, -own[0].y) - Mathf.Max(0f, own[1].y - Screen.height);
-        panel.position += Vector3.up * nudge;
+        if (rim.xMin - size.x >= area.xMin)
+        {
+            return new Vector2(1f, 0.5f);
+        }
+
+        return new Vector2(0.5f, rim.yMin - size.y >= area.yMin ? 1f : 0f);
+    }
+
+    /// <summary>Forward by as much as the start is before min, back by as much as the end is past max</summary>
+    private static float Nudge(float start, float length, float min, float max)
+    {
+        return Mathf.Max(0f, min - start) - Mathf.Max(0f, start + length - max);
+    }
+
+    /// <summary>World corners as an upright rectangle in the canvas's own units</summary>
+    private static Rect OnCanvas(RectTransform canvas, Vector3[] corners)
+    {
+        Vector3 min = canvas.InverseTransformPoint(corners[0]);
+        Vector3 max = canvas.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 }
